When the link keystore holds more than one key entry, whoever builds the SSL context for links has no say in which of them is presented to the other side. All entries are handed over together, and all of them must open with the one configured key password. I want a caller to be able to name the key entry a link factory should use, so that only that key and its certificate chain are offered. If the name matches no key entry, no context should be returned. Trust decisions keep using the whole keystore, and existing callers see no difference.

Today the keystore is loaded from the CERTIFICATE_PATH resource and passed whole to `kmf.init`, with the password from CERTIFICATE_KEY_PASSWD. The same `ks` object then goes to `tmf.init`. Nothing between loading and `kmf.init` lets anybody say which key is meant. With a single key entry that is fine. With two, the SunX509 key manager receives both and picks whichever matches the key type and issuers asked for in the handshake. If both are RSA keys, the outcome rests on the order in which the keystore happens to enumerate them.

There is a second consequence. As I know the SunX509 factory, its initialisation recovers every key entry with the single password it is given. So a keystore whose second key has a different password makes `kmf.init` fail altogether, even when the first key is the only one the links need. Being able to name the entry helps here too, provided the other entries never reach `kmf`.

The choice belongs to the factory and not to each call, because the bundle that describes the keystore is also fixed at construction. I therefore add a constructor that takes a key alias and let the parameterless one delegate to it with null. Callers create the factory with no arguments and then ask it for a context; that path keeps its meaning, since a null alias leaves `ks` going to `kmf.init` exactly as now. I considered a new entry in the resource bundle instead, but I would first have to check how the bundle class answers for a key that is absent, and every deployed bundle lacks it. A constructor argument also lets two factories share one bundle and present different keys.

For the restriction itself there are two candidates. One is a wrapping `X509KeyManager` that filters aliases in each of its methods. That is a whole class of delegation, and JSSE does not consult a plain `X509KeyManager` for the alias when an `SSLEngine` is used, so it would work for sockets and quietly offer nothing for engines. The other is to copy the chosen entry into an otherwise empty in-memory JKS keystore and initialise `kmf` from that. The key manager then has one key to choose from, whoever asks. It is shorter and relies only on `KeyStore` calls, so I take it.

The copying lives in a private method, `selectKeyEntry`. It asks `ks.isKeyEntry` first, creates the second keystore with `load(null, null)`, which is the documented way to get an empty one, and stores the key with its chain under the same alias and the same password. Keeping that password matters, because `kmf.init` has to recover the key from the copy with the array it is handed. That is why I hold the password in a local, `keyPasswd`, and use it for both steps. The loaded `ks` is only read.

The trust side must not follow the restriction. `tmf.init(ks)` stays on the full keystore, because the trusted certificates sit there beside the keys and the copy contains none of them. Passing the copy there by mistake would leave a context that trusts none of those certificates, so the comment above the keystore now says which part goes where. That comment currently states that one keystore feeds both sides, which is no longer true once an alias is given. The neighbouring remark on the key password points at a line number, so I reword it while changing that statement.

An alias that names nothing, or names only a trusted certificate, needs a definite result. `isKeyEntry` is false in both cases, and I throw a `KeyStoreException` carrying the alias. The header comment promises null if any step fails, and `selectKeyEntry` runs as one of those steps, so the caller gets null in the way it already has to expect. Falling back to all keys would be worse, since the link would then present an identity nobody asked for. Letter case needs no handling: the JKS implementation treats aliases without regard to case, both when reading and when storing.

Take a keystore with RSA key entries `alpha` and `beta`, both under the configured key password, plus a trusted certificate `peer`. Under the present lines `kmf` is initialised with both keys, and either may be presented. With `new LinkSSLContextFactory("beta")`, `kmf` sees a keystore of exactly one entry, `beta`, while `tmf` still sees all three. With the parameterless constructor `kmf` sees both, as before.

With the same keystore, asking for `"gamma"` or for `"peer"` gives a null context, because neither is a key entry. If `alpha` instead has a password of its own, the parameterless factory fails in `kmf.init`, whereas a factory for `"beta"` never tries to recover `alpha` and succeeds.

A test should use a keystore with two keys of the same type and pin down that a handshake presents the chain of the named alias, once for each of the two, so that enumeration order cannot make it pass by luck. It should also check that a peer trusted only through the full keystore is still accepted when an alias is set, that unknown and certificate-only aliases yield null, and that the parameterless constructor still returns a context.

@@ -1,7 +1,8 @@
 /*
  * Builds an SSL context for links from a JKS keystore whose location and passwords are read from a
  * resource bundle loaded once in the constructor. getSSLContext returns a new context on each
- * call, or null if any step fails.
+ * call, or null if any step fails. A factory made for a key alias presents only that key entry of
+ * the keystore.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,20 +21,27 @@
 		/// </summary>
 		private es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle properties;
 
+		/// <summary>
+		/// Alias of the only key entry to present, or null to leave the choice among all key
+		/// entries to the key manager.
+		/// </summary>
+		private readonly string keyAlias;
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual javax.net.ssl.SSLContext getSSLContext()
 		{
 			try
 			{
-				// The same keystore supplies both the key managers and, at 481, the trust
-				// managers.
+				// This keystore always supplies the trust managers. It supplies the key managers
+				// too, unless a key alias was given; they then get a copy of that entry alone.
 				java.security.KeyStore ks = java.security.KeyStore.getInstance("JKS");
 				ks.load(properties.getResource("CERTIFICATE_PATH" ).openStream(), java.lang.String.instancehelper_toCharArray(properties.getValue("CERTIFICATE_PASSWD" )));
 				javax.net.ssl.KeyManagerFactory kmf = javax.net.ssl.KeyManagerFactory.getInstance("SunX509");
 				// The key password comes from a separate property from the keystore password used
-				// at 477.
-				kmf.init(ks, java.lang.String.instancehelper_toCharArray(properties.getValue("CERTIFICATE_KEY_PASSWD" )));
+				// to load the keystore above.
+				char[] keyPasswd = java.lang.String.instancehelper_toCharArray(properties.getValue("CERTIFICATE_KEY_PASSWD" ));
+				kmf.init(keyAlias == null ? ks : selectKeyEntry(ks, keyPasswd), keyPasswd);
 				javax.net.ssl.TrustManagerFactory tmf = javax.net.ssl.TrustManagerFactory.getInstance(javax.net.ssl.TrustManagerFactory.getDefaultAlgorithm());
 				tmf.init(ks);
 				javax.net.ssl.SSLContext ctx = javax.net.ssl.SSLContext.getInstance("SSLv3");
@@ -51,7 +59,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LinkSSLContextFactory()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose contexts present one given key entry of the keystore. The
+		/// trusted certificates are still taken from the whole keystore.
+		/// </summary>
+		/// <param name="keyAlias">Alias of the key entry to present, or null for no restriction.
+		/// If the keystore has no such key entry, getSSLContext returns null.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LinkSSLContextFactory(string keyAlias)
+		{
+			this.keyAlias = keyAlias;
 			try
 			{
 				// The bundle is looked up for this class through getClass().
@@ -62,6 +83,28 @@
 				properties = null;
 				java.lang.Throwable.instancehelper_printStackTrace(exc);
 			}
+		}
+
+		/// <summary>
+		/// Copies the key entry named by keyAlias, with its certificate chain, into a keystore
+		/// of its own, so that the key managers have no other key to choose from.
+		/// </summary>
+		/// <param name="ks">The loaded keystore; it is only read.</param>
+		/// <param name="keyPasswd">Password of the key entry, also used for the copy.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.security.KeyStore selectKeyEntry(java.security.KeyStore ks, char[] keyPasswd)
+		{
+			// False as well for an alias that names only a trusted certificate.
+			if (!ks.isKeyEntry(keyAlias))
+			{
+				throw new java.security.KeyStoreException("No key entry for alias " + keyAlias);
+			}
+
+			java.security.KeyStore selected = java.security.KeyStore.getInstance("JKS");
+			// Loading from a null stream gives an empty keystore.
+			selected.load(null, null);
+			selected.setKeyEntry(keyAlias, ks.getKey(keyAlias, keyPasswd), keyPasswd, ks.getCertificateChain(keyAlias));
+			return selected;
 		}
 
 		/// <summary>
